The pause, options, help and chat test says the turn timer keeps counting while those panels are open, but it only measures the timer after every panel has been closed again. A panel that stopped the clock would still pass. The test should check the timer while each panel is actually open.

Right now the loop feeds each input and checks that its matching "in" or "out" line shows up. Only after the last `displayChat` has closed the chat does the test read `game.timerTime`, run `play.seconds(1)` and assert that the value went down. The comment above that check says "The timer kept counting while the panels were open", and that is not what is measured. Suppose the escape menu or the pamphlet froze the countdown and the timer started again when the panel closed. The final check would see the timer running and pass. The one check that matters for this test, that opening a panel does not stall the turn, is never made.

I want the measurement taken inside the loop, at the moments a panel is open. The `shows` array already marks those moments: every entry ending in " in" means something was just opened. So after the shown line is confirmed, I take the timer for every " in" entry, run a short stretch of time and assert that it decreased. I keep the check made after all panels close, because it still guards the case where closing a panel leaves the clock stuck, and I correct its comment so it describes that case. I also extend the test's heading comment so it names the timer.

For the length of each wait I use `play.seconds(0.2f)`. There are five " in" entries: escMenu, optionsMenu, pamphletImage, prevPage and chatPanel. Together they add about one second before the existing one-second check. The turn timer is probably much longer than two seconds, so the later `endTurn` still moves `playerTurn` from 1 to 2 and the turn does not run out on its own. Whether `play.shown()` drains its lines or collects them makes no difference here, because each assertion looks only for its own line.

As an example, take the first input, "key Escape". Today the test checks "escMenu in" and moves straight on to "guiManager showOptions" with no time passing. With the change, it reads `timerTime`, waits 0.2 s while the escape menu is up, and requires a smaller value. "escMenu out" is not an " in" line, so it gets only the shown-line check, as before.

@@ -69,7 +69,8 @@
 		Assert.Equal(turnNo + 1, game.GetComponent<tooltipManager>().turnNo);
 	}
 
-	// pause, in-game options, the help pages and the chat open and close, and the turn goes on as before
+	// pause, in-game options, the help pages and the chat open and close, the turn timer runs while
+	// each of them is open, and the turn goes on as before
 	[Fact]
 	public void pauseOptionsHelpAndChatLeaveTheTurnRunning()
 	{
@@ -83,8 +84,15 @@
 		{
 			play.input(lines[i]);
 			Assert.Contains(shows[i], play.shown());
+			// While a panel is open the turn timer keeps counting down.
+			if (shows[i].EndsWith(" in"))
+			{
+				float open = game.timerTime;
+				play.seconds(0.2f);
+				Assert.True(game.timerTime < open);
+			}
 		}
-		// The timer kept counting while the panels were open.
+		// The timer also keeps counting once every panel is closed again.
 		float time = game.timerTime;
 		play.seconds(1);
 		Assert.True(game.timerTime < time);
